LineFormula can intersect lines and measure a segment, but it cannot relate a single point to a line. Code that wants to know whether two collinear-looking walls sit on the same line compares the raw c coefficients. For sloped lines c is not a distance, because the coefficients are scaled by the slope and not normalized. We need the class to give the true perpendicular distance from a point to the line and the foot of that perpendicular. It should also tell where that foot falls along the segment, so callers can test overlap and offsets in real drawing units.

Today the class stores a line as a*x + b*y + c = 0 and offers only line-to-line operations: getIntersection solves two equations by Cramer's rule, and getNormalIntersection does the same for two perpendicular bisectors. Nothing answers the simpler question of how far a given point is from the line, or where it lands when dropped onto it. The wall-merging logic tests `Math.Abs(underlying.c - cur.c) < 0.001` as a stand-in for "these two lines coincide". That is only a distance when a*a + b*b equals 1. That holds for snapped vertical and horizontal lines, but not for the general branch, where b is 1 and a is the negated slope.

Take (0,0)-(2,4). It is stored as a=2, b=-1, c=0. A parallel line one unit away differs in c by sqrt(5), about 2.236, not by 1. So any tolerance on c quietly changes meaning with slope. The proper tool is the point-to-line distance |a*x + b*y + c| / sqrt(a*a + b*b). This class is exactly where that formula belongs, since it owns the coefficients.

I add three members. getDistance returns that absolute distance. getProjection returns the foot of the perpendicular. It computes d = (a*x + b*y + c) / (a*a + b*b) and steps back by d along the normal (a, b). getSegmentParameter returns the position of the point's projection along the actual segment: 0 at StartPoint, 1 at EndPoint, and values outside [0, 1] beyond the ends. That last one is what turns "on the same line" into "overlapping on the same line", which is what wall merging usually needs.

I considered folding everything into a single method that returns the distance only when the projection falls inside the segment. That would hide the infinite-line distance that the collinearity check actually wants. Keeping distance and parameter separate lets callers combine them as they need.

The division by a*a + b*b is safe. Every constructor branch sets either a or b to exactly 1, and the later clamping only zeroes the other coefficient. The sign flip keeps magnitudes. So the sum never drops below 1, and I state that in the coefficient doc comment because the new methods rely on it.

There is one subtlety. The equation is of the snapped line, so getDistance and getProjection measure against the snapped line, not the raw segment. For (0,0)-(0.0005,10) the equation becomes x = 0.0005. The point (3,5) then gets distance 2.9995 and projection (0.0005, 5). getSegmentParameter instead works from the raw StartPoint and EndPoint, since the equation carries no notion of ends. For that same point, dx=0.0005, dy=10, the squared length is 100.00000025 and the dot product is 50.0015, giving about 0.5. The two views disagree only at the sub-millimetre snapping scale, and the doc comments say which one each method uses.

A zero-length segment is real: the wall code checks `lf.length != 0`, so such lines are constructed. For one, the parameter would be 0/0. I return 0 there instead of NaN. The equation of a degenerate segment falls into the first branch (a=1, b=0), so distance and projection still produce finite values against that vertical line. Existing members, constructors and results stay as they are. The new methods only read a, b, c and line.

To check this, take (0,0)-(2,4) with point (1,0). getDistance should give 2/sqrt(5), about 0.894. getProjection should give (0.2, 0.4), and getSegmentParameter should give 0.1. StartPoint plus 0.1 times (2,4) is that same (0.2, 0.4), so the three agree. A horizontal segment (0,3)-(10,3) with point (12,7) should give distance 4, projection (12,3) and parameter 1.2. A zero-length segment should give parameter 0. The file header comment also gets a sentence on the new capability so it stays an accurate summary.

@@ -3,6 +3,8 @@
  * directly, and also exposes the segment's direction angle and length. Both constructors produce
  * the same normalized coefficients. getIntersection solves two such equations by Cramer's rule,
  * and getNormalIntersection does the same for the perpendicular bisectors of two segments.
+ * getDistance and getProjection relate an arbitrary point to the line, and getSegmentParameter
+ * tells where that point's projection falls along the segment.
  */
 using netDxf.Entities;
 using netDxf;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Coefficients of a*x + b*y + c = 0; after construction a is never negative, and b is 0
-        /// only for lines snapped vertical.
+        /// only for lines snapped vertical. One of a and b is always 1 in magnitude, so a*a + b*b is
+        /// never below 1.
         /// </summary>
         public double a { get; }
         public double b { get; }
@@ -128,6 +131,15 @@
             var x = ((c * line.b) - (line.c * b)) / ((line.a * b) - (a * line.b));
             var y = ((c * line.a) - (line.c * a)) / ((line.b * a) - (b * line.a));
             return new Vector2(x,y);
+        }
+        /// <summary>
+        /// 计算点到直线的垂直距离
+        /// Measured against the infinite (snapped) line, so points beyond the segment's ends are
+        /// measured against its extension.
+        /// </summary>
+        public double getDistance(Vector2 point)
+        {
+            return Math.Abs(a * point.X + b * point.Y + c) / Math.Sqrt(a * a + b * b);
         }
         /// <summary>
         /// 计算两条边的法线交点
@@ -196,5 +208,27 @@
             var y = ((c1 * a2) - (c2 * a1)) / ((b2 * a1) - (b1 * a2));
             return new Vector2(x, y);
         }
+        /// <summary>
+        /// 计算点在直线上的垂足（无限长的直线）
+        /// </summary>
+        public Vector2 getProjection(Vector2 point)
+        {
+            // Signed offset divided by a*a + b*b; stepping back along the normal (a, b) by it
+            // lands exactly on the line.
+            var d = (a * point.X + b * point.Y + c) / (a * a + b * b);
+            return new Vector2(point.X - a * d, point.Y - b * d);
+        }
+        /// <summary>
+        /// Position of the point's projection along the raw segment: 0 at the start point, 1 at the
+        /// end point, outside [0, 1] beyond the ends. A zero-length segment gives 0.
+        /// </summary>
+        public double getSegmentParameter(Vector2 point)
+        {
+            var dx = line.EndPoint.X - line.StartPoint.X;
+            var dy = line.EndPoint.Y - line.StartPoint.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0) return 0;
+            return ((point.X - line.StartPoint.X) * dx + (point.Y - line.StartPoint.Y) * dy) / lengthSquared;
+        }
     }
 }
